The ammo HUD and the prefab pools are only checked at their end states. The local control test confirms that the sixth icon is shrunk after the magazine is empty and that all icons return after the reload. A HUD that spends icons unevenly on the way would still pass. The pool test never shows a pool larger than two cycling in order, or a flexible pool handing back a freed instance rather than growing. I want the suite to follow the HUD shot by shot and to pin down those pool cases.

Today the local control test fires six shots, 0.12 seconds apart, and between them checks nothing except that "Sound: Empty" never appears. After the seventh attempt it asserts three things: the empty sound is logged, there are six bullets, and AmmoIcons()[5] has a localScale.x below 0.01. After Run(1.5f) it asserts that every icon is back to scale 1 within two decimals. Everything between the first shot and the empty magazine goes unobserved. Suppose a HUD shrinks two icons on the third shot and none on the fourth. After six shots the sixth icon is still shrunk and the reload still restores all six, so the test passes. The same holds if a shot spawns two bullets and a later one spawns none, because only the total of six is read.

The hosting test counts AmmoIcons().Length as 6 but never says those icons start out full. An icon that exists but is already shrunk would slip through.

The pool test has similar gaps. The fixed pool has two instances, and its cycle is checked for one turn: first, second, first, second. That also fits a pool that alternates between two slots without tracking order. The flexible pool case shows only that a one-instance pool makes a second instance while the first is active. It never shows the other half of a flexible pool's job, which is reusing an instance once it is deactivated. A flexible pool that grows on every call and never reuses anything passes today.

The small feature I want is a helper next to AmmoIcons that answers how many rounds the HUD currently shows. I will call it RoundsShown. It counts the icons whose localScale.x is at least 0.5. I pick half scale, not the 0.01 and "equal to 1 within two decimals" thresholds already in the file, because the per-shot checks run 0.12 seconds after each shot. The existing assertion shows an icon is under 0.01 by 0.14 seconds after the last shot (0.12 plus the 0.02 frame after the seventh attempt), so by 0.12 seconds a spent icon is probably well below half. A full icon sits at 1. The 0.5 cut keeps the count from depending on the exact tail of the shrink animation, while still separating spent from unspent.

I will count rather than index into the icons. AmmoIcons returns icons in the engine's object list order, and the only index the file relies on is 5 for the last round. I do not know whether the first shot shrinks index 0 or some other icon. A count asks only that each shot spends exactly one round, which is the property I care about. The existing AmmoIcons()[5] check stays as it is.

With the helper in place, the loop in the local control test gains two assertions per iteration. After shot index n (counting from 0), RoundsShown() must be 5 - n and All<Bullet>().Length must be n + 1. Take shot index 2, the third shot. Under the present lines nothing is checked there. Under the new lines, a HUD that has spent exactly three icons gives 3, which equals 5 - 2, and passes. A HUD that spent two icons on that shot shows 2 and fails right away, naming the shot where it went wrong. The bullet count works the same way: three bullets after the third shot, not six at the end.

After the seventh attempt I add RoundsShown() == 0, next to the existing empty-sound and bullet checks. After the Run(1.5f) reload I add RoundsShown() == 6 beside the Assert.All that checks scale 1. The new check is weaker than Assert.All, but it reads as the HUD-level statement and uses the same helper as the per-shot checks. In the hosting test I add RoundsShown() == 6 right after the icon count, so a fresh host starts with a full magazine shown.

No existing check is loosened. The "Sound: Empty" DoesNotContain check, the six-bullet count, the scale under 0.01 on the sixth icon and the Assert.All on scale 1 all stay. The new assertions come between them or next to them. One thing to watch is that the new bullet check in the loop reads All<Bullet>() earlier than before. If bullets were destroyed within 0.12 seconds of firing, the count would fall short. The existing end-of-test assertion already expects all six bullets present shortly after the sixth shot, so the earlier counts should hold too.

For the pools I extend the existing fact a little and add one new fact. In the fixed pool case, the comment already says the deactivated second is returned. I add that it comes back active, since a pool that returns an instance without reactivating it would hand out something invisible. The flexible case already asserts activeSelf on its instances, so the fixed case should match.

At the end of the flexible case I take one more instance while one and two are both active. It must differ from both, because a flexible pool keeps growing. Then I deactivate one, and the next call must return one, active again, rather than a fourth instance. A pool that always grows would give a new object here and fail. That is the case the present test lets through.

The new fact, LargerPoolsCycleInOrderAndFlexiblePoolRefillsFreedSlotsFirst, takes both pools past size two. A fixed pool of three hands out three distinct instances. With all of them still active, the next six calls must return handed[call % 3], so the rotation is checked through two full turns. For example, call 4 must give handed[1]. A pool that only swapped between two slots would fail at call 2, where handed[2] is expected.

In the same new fact, a flexible pool of one is asked four times with nothing freed. That must give four distinct active objects. I then deactivate grown[1] and grown[3]. The next two calls must return exactly those two, in either order, so I check with Contains and NotSame instead of fixing an order I cannot justify. A fifth call after that must be something outside grown. This shows the pool resumes growing only once the freed slots are used up.

The new fact uses Engine.Reset, new GameObject, PrefabPool with its size and flag, GetNext, SetActive and activeSelf, which the file already uses, and LINQ's Select, Distinct, Count and ToArray, together with Enumerable.Range from System.Linq, which is already imported. No new using lines are needed.

Finally, the header comment at the top describes AmmoIcons, so I will add a sentence about RoundsShown to keep the description accurate. The comment in the fire loop about six shots firing without "Sound: Empty" stays true. I will put a separate comment on the new assertions so readers do not take the original comment as covering them.

@@ -4,7 +4,8 @@
  * scene frame by frame and exercise the two pool modes. Each test starts scenes through Harness,
  * drives them with typed commands and fixed 0.02-second frames, and then reads scene objects,
  * transforms and the captured console log. AmmoIcons collects the images whose parent is named
- * "BulletUI".
+ * "BulletUI", and RoundsShown counts how many of them are still at least half their full size, so
+ * a test can follow the HUD one shot at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
     {
         // Order follows the engine's object list, so index 5 is the sixth icon found.
         return All<Image>().Where(i => i.transform.parent.gameObject.name == "BulletUI").ToArray();
+    }
+
+    private static int RoundsShown()
+    {
+        // An icon counts as a round shown while its scale is at least 0.5, so the count does not
+        // hinge on the last frames of the shrink animation.
+        return AmmoIcons().Count(i => i.transform.localScale.x >= 0.5f);
     }
 
     [Fact]
@@ -41,6 +49,8 @@
         Assert.Equal(GameObject.Find("Spawn1").transform.position.ToString(), player.transform.position.ToString());
         Assert.Equal("P1", All<PlayerScoreUI>().Single().playerText.text);
         Assert.Equal(6, AmmoIcons().Length);
+        // A fresh host starts with every round shown.
+        Assert.Equal(6, RoundsShown());
         Assert.Contains("Sound: GameplayMusic", Log);
         Type("move 1 0");
         Run(1);
@@ -81,6 +91,9 @@
             Type("fire");
             // At 0.12 seconds apart, six shots fire without logging "Sound: Empty".
             Run(0.12f);
+            // Each shot spends exactly one round on the HUD and adds exactly one bullet.
+            Assert.Equal(5 - shot, RoundsShown());
+            Assert.Equal(shot + 1, All<Bullet>().Length);
         }
         Assert.DoesNotContain("Sound: Empty", Log);
         // The seventh shot is expected to log the empty sound, and the bullet count stays at six.
@@ -88,11 +101,13 @@
         Run(0.02f);
         Assert.Contains("Sound: Empty", Log);
         Assert.Equal(6, All<Bullet>().Length);
+        Assert.Equal(0, RoundsShown());
         // The sixth icon is shrunk to near zero once the last round is spent.
         Assert.True(AmmoIcons()[5].transform.localScale.x < 0.01f);
         Run(1.5f);
         // After 1.5 seconds, every icon must be back to scale 1 within two decimals.
         Assert.All(AmmoIcons(), i => Assert.Equal(1, i.transform.localScale.x, 2));
+        Assert.Equal(6, RoundsShown());
     }
 
     [Fact]
@@ -147,8 +162,10 @@
         Assert.Same(first, fixedPool.GetNext());
         Assert.Same(second, fixedPool.GetNext());
         second.SetActive(false);
-        // The cycle would give first next, but the deactivated second is returned instead.
+        // The cycle would give first next, but the deactivated second is returned instead, and it
+        // comes back active.
         Assert.Same(second, fixedPool.GetNext());
+        Assert.True(second.activeSelf);
 
         PrefabPool flexiblePool = new PrefabPool(prefab, 1, true);
         GameObject one = flexiblePool.GetNext();
@@ -157,5 +174,45 @@
         GameObject two = flexiblePool.GetNext();
         Assert.NotSame(one, two);
         Assert.True(one.activeSelf && two.activeSelf);
+        // With both still active, a third call grows the pool once more.
+        GameObject three = flexiblePool.GetNext();
+        Assert.NotSame(one, three);
+        Assert.NotSame(two, three);
+        one.SetActive(false);
+        // Once an instance is free again, the flexible pool hands it back instead of growing.
+        Assert.Same(one, flexiblePool.GetNext());
+        Assert.True(one.activeSelf);
+    }
+
+    [Fact]
+    public void LargerPoolsCycleInOrderAndFlexiblePoolRefillsFreedSlotsFirst()
+    {
+        Engine.Reset();
+        GameObject prefab = new GameObject("Thing");
+        PrefabPool fixedPool = new PrefabPool(prefab, 3, false);
+        GameObject[] handed = Enumerable.Range(0, 3).Select(n => fixedPool.GetNext()).ToArray();
+        Assert.Equal(3, handed.Distinct().Count());
+        // With every instance active, the next six calls walk the same three in the same order
+        // twice.
+        for (int call = 0; call < 6; call++)
+        {
+            Assert.Same(handed[call % 3], fixedPool.GetNext());
+        }
+
+        PrefabPool flexiblePool = new PrefabPool(prefab, 1, true);
+        // Four calls on a pool of one, with nothing freed, give four different active instances.
+        GameObject[] grown = Enumerable.Range(0, 4).Select(n => flexiblePool.GetNext()).ToArray();
+        Assert.Equal(4, grown.Distinct().Count());
+        Assert.All(grown, g => Assert.True(g.activeSelf));
+        grown[1].SetActive(false);
+        grown[3].SetActive(false);
+        // The two freed instances come back, in either order, before the pool makes a fifth.
+        GameObject[] refilled = { flexiblePool.GetNext(), flexiblePool.GetNext() };
+        Assert.NotSame(refilled[0], refilled[1]);
+        Assert.Contains(grown[1], refilled);
+        Assert.Contains(grown[3], refilled);
+        Assert.All(refilled, g => Assert.True(g.activeSelf));
+        // With every instance active again, the next call grows the pool.
+        Assert.DoesNotContain(flexiblePool.GetNext(), grown);
     }
 }
